Evaluating a battle condition collection gives unreliable results when the collection changes while it is being evaluated. If a condition's own check adds or removes a condition, the evaluation can fail with an exception instead of answering. If it switches between All and Any, the conditions are judged partly by one rule and partly by the other. An evaluation should give one answer, based on the conditions and mode in force when it started, with later changes counting from the next evaluation. Results for collections that stay unchanged, including empty ones never passing, must remain as they are.

Evaluate walks the live Conditions list with a foreach and calls condition.Evaluate(parameters) on each entry. Between those calls it goes back to the IsAll and IsAny properties to decide whether to stop early, and it reads IsAll one last time for the final result. So both inputs to the answer, the list and the mode, are looked up repeatedly while other code is running in the middle of the loop. Both are publicly settable, and nothing in the method protects it from a change made during one of those calls.

The list is the louder half of the problem. BulkObservableCollection is probably backed by an ordinary list like the standard observable collection, in which case its enumerator refuses to continue once the contents have changed. Take Any mode with conditions A and B, where A returns false but adds a third condition C as it does so, and B would return true. Under the present lines A is evaluated, no early exit applies, and the next step of the foreach throws InvalidOperationException. The caller gets an exception where the right answer is true.

That failure is also uneven. If A returned true in the same Any collection, the method would return before the enumerator moved again, and the change to the list would go unnoticed. Replacing the whole list through the Conditions setter behaves differently again: the foreach already holds an enumerator over the old list, so it finishes that one without complaint. An in-place change and a replacement are the same event from an author's point of view, and I want them to have the same effect on a running evaluation, which is none.

The mode is the quieter half, because it gives a wrong answer without any exception. Take All mode with A returning true and B returning false, and let A's check set IsAny to true along the way. Under the present lines A comes back true, the method then asks IsAny, finds it true, and returns true without ever consulting B. The evaluation started as an AND over two conditions, one of which is false, and it reports success. With the mode held from the start, A is true, the pass continues, B is false, and the result is false.

The remedy is to fix both inputs before the first condition runs. I read IsAll once into requireAll and use that local for both early exits and for the closing return. I read Conditions once into current, do the empty check on that, and copy its entries into a list called pass that the loop walks. After that point, whatever a condition does to this collection cannot reach the loop. With the first example, A is false, B is evaluated next and returns true, and C waits for the next evaluation.

An indexed for loop over the live list is the obvious cheaper alternative, and it would get rid of the exception. It would not get rid of the inconsistency, though: removing an entry at or before the current index shifts the rest down and skips one, inserting there evaluates one twice, and a condition that keeps appending would keep the loop going. Catching the exception and starting over is worse, since conditions would be asked a second time and might change the list a second time. A private copy is the only one of these that gives a clear rule.

The copy costs one small list per evaluation of a non-empty collection. I considered keeping a reusable buffer in a field to avoid that, but a condition could conceivably evaluate the same collection again from inside its own check, and the inner call would then overwrite the buffer the outer one is walking. A local list has no such hazard, and lists of battle conditions are probably short. The empty case returns before the copy is made, so it allocates no list.

The rule has one consequence worth stating in the documentation: a condition removed partway through a pass is still consulted by that pass, unless an early exit comes first. I think that is right, because it was part of the question when the question was asked. I put this on Conditions, IsAll and Evaluate so that someone setting either property knows when it takes effect. This is about changes made from within an evaluation; the copy takes no lock, so another thread altering the list at the very moment it is copied is not covered, and I do not claim otherwise.

For a collection that nobody touches during the pass, the outcome is the same as now. A null or empty list still gives false in either mode, Any still stops at the first true, All still stops at the first false, and reaching the end still gives true for All and false for Any. That matters because BattleManager calls Evaluate with no arguments to help decide victory and defeat, so an empty collection must not start passing. The parameters array is handed to each condition exactly as before.

Tests should pin both examples: an Any collection whose first condition returns false and adds another, expecting true from the second and no exception, and an All collection whose first condition switches the mode, expecting false. I would also check that an added condition does count on the following call, that one removed mid-pass is still asked, and that assigning a new list mid-pass leaves the running result alone. Plain cases for All, Any and empty, with nothing changing, guard the ordinary behaviour.

@@ -3,6 +3,7 @@
 using BELTEZA.Game.RPGCore.Models.Battles.BattleProgramElements;
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Models;
+using System.Collections.Generic;
 
 namespace BELTEZA.Game.RPGCore.Models.Battles
 {
@@ -16,6 +17,9 @@
         /// <summary>
         ///     Gets/sets the battle conditions being evaluated.
         /// </summary>
+        /// <remarks>
+        ///     Adding, removing or replacing conditions while <see cref="Evaluate"/> is running takes effect from the next evaluation.
+        /// </remarks>
         public BulkObservableCollection<BattleCondition> Conditions
         {
             get => conditions;
@@ -25,6 +29,9 @@
         /// <summary>
         ///     Gets/sets whether or not <see cref="IsAll"/> vs <see cref="IsAny"/>. All is AND, Any is OR. 
         /// </summary>
+        /// <remarks>
+        ///     Switching the mode while <see cref="Evaluate"/> is running takes effect from the next evaluation.
+        /// </remarks>
         public bool IsAll
         {
             get => isAll;
@@ -56,37 +63,52 @@
         /// <summary>
         ///     Evaluates whether or not this condition is met.
         /// </summary>
+        /// <remarks>
+        ///     The conditions and the mode are those in force when the call starts. A condition that is removed
+        ///     during the call is still part of it, and one that is added has to wait for the next call.
+        /// </remarks>
         /// <param name="parameters">The actor to use for comparison.</param>
         public bool Evaluate(params object[] parameters)
         {
+            // The mode and the list are each read once, before the first condition runs. A condition
+            // may change this collection from inside its own check, and that must not affect a pass
+            // that is already under way.
+            bool requireAll = IsAll;
+            BulkObservableCollection<BattleCondition> current = Conditions;
+
             // A null or empty list evaluates to false whether the mode is All or Any, so an empty
             // collection never passes.
-            if (Conditions?.Count > 0)
+            if (current == null || current.Count == 0)
             {
-                foreach (BattleCondition condition in Conditions)
+                return false;
+            }
+
+            // The copy is local to this call, so a nested evaluation of the same collection works
+            // on a copy of its own.
+            List<BattleCondition> pass = new(current);
+
+            foreach (BattleCondition condition in pass)
+            {
+                // Is this condition true?
+                if (condition.Evaluate(parameters))
                 {
-                    // Is this condition true?
-                    if (condition.Evaluate(parameters))
+                    // Any returns on the first true and All returns on the first false;
+                    // conditions after that point are never evaluated.
+                    if (!requireAll)
                     {
-                        // Any returns on the first true and All returns on the first false;
-                        // conditions after that point are never evaluated.
-                        if (IsAny)
-                        {
-                            // It's either any, so one good condition means we're done
-                            return true;
-                        }
-                    }
-                    else if (IsAll)
-                    {
-                        // It's either all, so a single false condition means we're done
-                        return false;
+                        // It's either any, so one good condition means we're done
+                        return true;
                     }
                 }
-                // Reached only when no early exit happened: in All mode every condition held, and
-                // in Any mode none did.
-                return IsAll;
+                else if (requireAll)
+                {
+                    // It's either all, so a single false condition means we're done
+                    return false;
+                }
             }
-            return false;
+            // Reached only when no early exit happened: in All mode every condition held, and
+            // in Any mode none did.
+            return requireAll;
         }
 
         #endregion
